The bounding-box helpers ask for the active AutoCAD document and its database before doing anything, yet never use either. Called with no drawing open, they fail with a null reference for no reason. They also copy every coordinate twice into lists and sort them only to read the two ends, which wastes time and memory on large point sets. An empty collection fails with a bare index error. Both overloads should compute the same corners in a single pass, need no open drawing, and reject an empty collection with a message that says why.

Both overloads of GetBBfromPtColl start by fetching Application.DocumentManager.MdiActiveDocument, making an unused qPoint called bbPt, and reading acDoc.Database into db. None of these values is used afterwards. The fetch is not free of effect, though. When no document is active, MdiActiveDocument is null and acDoc.Database throws a NullReferenceException before a single point is looked at. A pure geometry routine over a Point3dCollection or Point2dCollection has no reason to depend on the drawing state, so that dependency goes.

The computation itself works, but it does far more than needed. Every point adds its X, Y and Z twice to separate lists, so each list ends up with twice as many entries as there are points. Each list is then sorted in full, O(n log n) on 2n values, only so the code can read index 0 and Last(). A running minimum and maximum per axis gives the same two ends in one linear pass with six doubles and no lists at all. Since each axis is kept separately, the corners still need not be points of the input, just as the header comment says.

I considered two other fixes the code points to. One is to drop the duplicate Add calls and keep the sort. That halves the waste but keeps the lists and the sorting for no gain. The other is LINQ Min and Max over a Cast of the collection. That is short, but it makes six passes in the 3D case, and Enumerable.Min on doubles has its own rules for odd values. Explicit comparisons in one loop are just as readable here and keep the behaviour easy to follow.

I seed the six running values from ptColl[0] rather than from double.MaxValue and double.MinValue. Seeding from a real point means a one-point collection gives that point as both corners, with no sentinel that could leak into a result. The loop then visits the first point again, which changes nothing because strict less-than and greater-than comparisons leave equal values alone.

The empty collection needs a decision. Today, with a drawing open, xValues[0] on an empty List<double> throws ArgumentOutOfRangeException from inside the list indexer. I keep the same exception type so any caller catching it still works. I throw it up front with nameof(ptColl) and a message that says the collection is empty and so has no bounding box. The only visible differences are the parameter name and message text, and the fact that with no drawing open an empty collection now gives this exception instead of a NullReferenceException. A null collection still fails with a NullReferenceException, now at ptColl.Count rather than in the foreach. I add no separate null guard, because that is not what this change is about.

An example shows the results are unchanged. Points (1,5,2) and (3,0,4) under the present code give xValues 1,1,3,3, yValues 0,0,5,5 and zValues 2,2,4,4 after sorting, so the corners are (1,0,2) and (3,5,4). Under the new code minX starts at 1 and maxX at 1. The second point raises maxX to 3, lowers minY from 5 to 0, and raises maxZ from 2 to 4, giving the same (1,0,2) and (3,5,4). For the 2D overload, points (-2,7) and (4,-1) give (-2,-1,0) and (4,7,0) both ways, with Z fixed at 0 as before. I only claim this agreement for ordinary finite coordinates. With NaN inputs the sort places NaN first while the comparisons skip it, and I do not treat that as a supported case.

Besides the two method bodies, the file header comment needs updating. It should say that an empty collection throws ArgumentOutOfRangeException and that no open drawing is needed. The inline comment about duplicates being harmless after sorting becomes false, so it goes, and the worked example moves next to the new loop. The return line of each method stays as it is, building a qVector from minPt to maxPt. The ApplicationServices import stays. Removing it would only be tidying, and other code may come to rely on it.

Tests should pin down the worked examples for both overloads, including negative coordinates. They should show that a single point gives identical corners and that the 2D corners have Z equal to 0. An empty Point3dCollection and an empty Point2dCollection should each throw ArgumentOutOfRangeException. If a test harness can run without an active document, it is also worth showing that the call now succeeds there. That part probably needs to be checked inside the AutoCAD test host.

Performance-wise, a collection of a hundred thousand points now costs one pass and no allocations beyond the qPoint and qVector results, instead of three lists of two hundred thousand doubles and three sorts. That matters because such helpers probably run over dense polyline or mesh vertices.

@@ -1,7 +1,9 @@
 /*
  * Computes an axis-aligned bounding box of a point collection and returns it as a qVector from the
  * minimum corner to the maximum corner. The Point2d overload does the same with Z fixed at 0. Each
- * axis is handled on its own, so the corners need not be points of the input.
+ * axis is handled on its own, so the corners need not be points of the input. The box is found in
+ * one pass over the points and needs no open drawing. An empty collection throws an
+ * ArgumentOutOfRangeException, since it has no bounding box.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,61 +23,49 @@
     {
         public static qVector GetBBfromPtColl(Point3dCollection ptColl)
         {
+            // An empty collection has no box; say so instead of failing on an index.
+            if (ptColl.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(ptColl), "The point collection is empty, so it has no bounding box.");
 
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
-            qPoint bbPt = new qPoint();
-            Database db = acDoc.Database;
-
-            List<double> xValues = new List<double>();
-            List<double> yValues = new List<double>();
-            List<double> zValues = new List<double>();
-            // Each coordinate is added twice. The duplicates do not change which values end up
-            // first and last after sorting.
+            // One pass keeps the running minimum and maximum of each axis on its own.
+            // For example, points (1,5,2) and (3,0,4) give (1,0,2) and (3,5,4).
+            Point3d first = ptColl[0];
+            double minX = first.X, minY = first.Y, minZ = first.Z;
+            double maxX = first.X, maxY = first.Y, maxZ = first.Z;
             foreach (Point3d pt in ptColl)
             {
-                xValues.Add(pt.X);
-                yValues.Add(pt.Y);
-                zValues.Add(pt.Z);
+                if (pt.X < minX) minX = pt.X;
+                if (pt.X > maxX) maxX = pt.X;
+                if (pt.Y < minY) minY = pt.Y;
+                if (pt.Y > maxY) maxY = pt.Y;
+                if (pt.Z < minZ) minZ = pt.Z;
+                if (pt.Z > maxZ) maxZ = pt.Z;
+            }
 
-                xValues.Add(pt.X);
-                yValues.Add(pt.Y);
-                zValues.Add(pt.Z);
-            }
-            xValues.Sort();
-            yValues.Sort();
-            zValues.Sort();
-
-            // After sorting, index 0 holds the smallest value and Last() the largest on each axis.
-            // For example, points (1,5,2) and (3,0,4) give (1,0,2) and (3,5,4). An empty
-            // collection makes the index throw.
-            qPoint minPt = new qPoint(xValues[0], yValues[0], zValues[0]);
-            qPoint maxPt = new qPoint(xValues.Last(), yValues.Last(), zValues.Last());
+            qPoint minPt = new qPoint(minX, minY, minZ);
+            qPoint maxPt = new qPoint(maxX, maxY, maxZ);
 
             return new qVector(minPt, maxPt);
         }
         public static qVector GetBBfromPtColl(Point2dCollection ptColl)
         {
+            if (ptColl.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(ptColl), "The point collection is empty, so it has no bounding box.");
 
-            Document acDoc = Application.DocumentManager.MdiActiveDocument;
-            qPoint bbPt = new qPoint();
-            Database db = acDoc.Database;
-
-            List<double> xValues = new List<double>();
-            List<double> yValues = new List<double>();
+            Point2d first = ptColl[0];
+            double minX = first.X, minY = first.Y;
+            double maxX = first.X, maxY = first.Y;
             foreach (Point2d pt in ptColl)
             {
-                xValues.Add(pt.X);
-                yValues.Add(pt.Y);
-
-                xValues.Add(pt.X);
-                yValues.Add(pt.Y);
+                if (pt.X < minX) minX = pt.X;
+                if (pt.X > maxX) maxX = pt.X;
+                if (pt.Y < minY) minY = pt.Y;
+                if (pt.Y > maxY) maxY = pt.Y;
             }
-            xValues.Sort();
-            yValues.Sort();
 
             // Same rule as the 3D overload, with both corners placed on Z = 0.
-            qPoint minPt = new qPoint(xValues[0], yValues[0],0);
-            qPoint maxPt = new qPoint(xValues.Last(), yValues.Last(),0);
+            qPoint minPt = new qPoint(minX, minY,0);
+            qPoint maxPt = new qPoint(maxX, maxY,0);
 
             return new qVector(minPt, maxPt);
         }
